The booking tests ask the gate-out form about a booking only once, right after one container is allotted. Nothing checks what gate-out answers after a booking is renumbered, loses its container, has an edit refused or is deleted, though staff at the gate rely on that answer. Please have the tests follow the gate-out answer through those stages, including a number no booking carries. They should also cover moving a released container to another booking, and refusing to lower the 40FT total below what is allotted. All existing checks must stay.

The gate-out lookup is the point where a booking meets the rest of the yard: someone types a booking number and the form says whether it is valid, how many boxes of each size remain, and whether containers are already allotted. In the present tests that lookup is made in a single place, with the request URL and the JSON parsing written inline, for one booking of 2 x 20FT and 1 x 40FT that has just received its one box.

That single moment leaves the interesting transitions open. The release test ends by checking that the container row has lost its booking and seal and that the Create page offers `addContainer` again. The edit test looks for its success message on the page. The delete test checks the list and the two container rows. None of them asks gate-out afterwards, so a lookup that lagged behind a rename, a release or a deletion would pass unnoticed.

I want the question to be cheap to ask, so it becomes a small helper, `GateOutAsync`, which sends the number to the same handler and returns the parsed root element. On top of it sits `AssertGateOutAsync`, which compares four things together: `isValid`, the two remaining counts and `hasBookingAllotments`. Comparing them as one tuple means a failure shows the whole answer rather than the first field that differs.

The obvious alternative is to compare the full raw JSON at every stage, as the comment in the gate-out test describes for its own assertion. I keep that exact comparison where it is, because it pins property order, casing and the empty message once. Repeating it in each test would tie every stage to the wording of the message, which may well be different for a booking with nothing allotted, and a change of text would then break tests about something else.

Another alternative is to reread the booking row through the context, as the edit refusal test does for `Tot20`. That proves what is stored but not what the gate is told, and the name of the gate-out test says the answer comes through `V_Bookings`. Asking the form covers both steps at once, and it needs no knowledge of how the entity is laid out.

In the gate-out test I add two questions before the box is allotted. With a tag of A1B2C, asking for NO-A1B2C must give `isValid` false, since no booking has that number. Asking for BK-A1B2C must give true, 2, 1 and false. At present the test only asks after the allotment, so a `hasBookingAllotments` that was always true would satisfy it. With both moments checked, the flag has to change while the counts stay at 2 and 1.

The lookup with the lower-case prefix stays as it is in meaning: it still sends "bk-" plus the tag, only through the helper. I do not fold it into the new assertion, because that request is the one whose complete JSON is examined and whose comment explains why case is ignored.

For the release test one more question at the end is enough. The booking there asks for one 20FT box, so after the removal the answer should be true, 1, 0 and false. The count of 1 matters as well as the flag, because a lookup that treated a release as a loss of capacity would show up in it.

Releasing a box also ought to make it useful again, and no assertion in that test goes that far: it stops at the cleared row and the `addContainer` link. I therefore add a test with two boxes and two bookings of one 20FT each. The first booking takes box 0 with the seal " M1 ", the second is refused while the box is held, and the row must still show the first booking and the trimmed "M1". After the release the second booking takes the box under "M2", and box 1 then fits into the first booking, whose only slot would otherwise still count as used.

That test pins the row after the refusal on purpose. A handler that wrote the new seal before noticing the box was taken would return a bad request and still leave damage behind, and a status code alone does not reveal it. At the end the first booking goes from no allotments to having one, while the second has one, so the gate-out answers must follow the right booking.

In the edit test the booking is saved as "BKE-" plus the tag with a 20FT total of 2. Today the redirect back to the page and the success message on it are the only evidence in that step that the save went through. Under the new lines BKE-A1B2C must answer true, 2, 0 and false, and BK-A1B2C must answer `isValid` false. The second half is what catches a rename that leaves the former number usable at the gate.

The refusal test covers lowering the 20FT total but not the 40FT one. I add a save that raises 20FT to 2 and drops 40FT to 0 in the same form. The expected text mirrors the 20FT sentence with the size swapped; that wording is my inference from symmetry and has to be confirmed against the page. The mixed direction is deliberate: if the valid half were saved despite the refusal, gate-out would report 2, and it must report 1 and 1. The comment beside the stored `Tot20` check speaks of one refused edit, so it has to speak of both.

For deletion I ask about the removed number, which must no longer be valid, then book the same number again for one 20FT box and expect true, 1, 0 and false. The rebooked number must start without allotments, since the old box was released. I leave out the counts for the kept booking, because its box has been dispatched in that test, and how dispatch lowers the remaining count is probably the view's business and deserves its own case.

One assumption runs through the negative cases: that an unknown number still gets a JSON reply with `isValid` set to false rather than an error status. The property's name makes that the likely contract, but it needs checking on the first run. Every booking number used carries the seeded tag, so the new questions should not meet bookings of other tests, and no existing assertion is weakened.

@@ -5,7 +5,8 @@
  * SeedAsync under a random five-character tag, so tests that share one database only meet their
  * own bookings and boxes. CreateBookingAsync posts the booking form and reads the new id from the
  * redirect. AllotAsync posts the AddContainer handler of the Create or Edit page. InTranAsync
- * rereads a container row in a fresh scope to see what the handlers saved. ClientAsync runs the
+ * rereads a container row in a fresh scope to see what the handlers saved. AssertGateOutAsync
+ * checks what the gate-out form answers for a booking number. ClientAsync runs the
  * database procedure rewrite once, before the first test talks to the pages.
  */
 using System.Net;
@@ -60,13 +61,17 @@
         // Totals of 2 x 20FT and 1 x 40FT make the two remaining counts in the JSON
         // distinguishable.
         var id = await CreateBookingAsync(client, s, "BK-" + s.Tag, 2, 1);
+        // A number that no booking carries is not valid; the new booking is, with nothing allotted
+        // yet.
+        Assert.False((await GateOutAsync(client, "NO-" + s.Tag)).GetProperty("isValid").GetBoolean());
+        await AssertGateOutAsync(client, "BK-" + s.Tag, 2, 1, false);
         // Allotting a box does not lower remaining20, which stays 2 below; the allotment shows up
         // only as hasBookingAllotments being true.
         await AllotAsync(client, "Create", id, s.Boxes[0].Id, "G1");
 
         // The number is sent with a lower-case "bk-" prefix while it was saved as "BK-", so the
         // lookup must ignore case.
-        var check = System.Text.Json.JsonDocument.Parse(await client.GetStringAsync($"/Transactions/BoxOut/Create?handler=ValidateBookingNo&bookingNo=bk-{s.Tag}")).RootElement;
+        var check = await GateOutAsync(client, "bk-" + s.Tag);
 
         // The whole raw JSON is compared, so property names, their order, their casing and the
         // empty message for an open booking are all part of the assertion.
@@ -121,6 +126,39 @@
         // Removal clears both the booking link and the seal on the container row.
         Assert.Equal((null, null), (tran.BookingId, tran.SealNo));
         Assert.Contains($"addContainer({s.Boxes[0].Id})", await client.GetStringAsync($"/Transactions/Bookings/Create/{id}"));
+        // Gate-out still finds the booking, now without an allotment.
+        await AssertGateOutAsync(client, "BK-" + s.Tag, 1, 0, false);
+    }
+
+    [Fact]
+    public async Task A_released_box_frees_its_slot_and_can_go_to_another_booking_under_a_new_seal()
+    {
+        var s = await SeedAsync(2, 0);
+        var client = await ClientAsync();
+        // Each booking has room for exactly one 20FT box.
+        var first = await CreateBookingAsync(client, s, "BK-" + s.Tag, 1, 0);
+        var second = await CreateBookingAsync(client, s, "BK2-" + s.Tag, 1, 0);
+        await AllotAsync(client, "Create", first, s.Boxes[0].Id, " M1 ");
+
+        // While the first booking holds the box, the second is refused and the row keeps its
+        // booking and its trimmed seal.
+        Assert.Equal(HttpStatusCode.BadRequest, (await AllotAsync(client, "Create", second, s.Boxes[0].Id, "M2")).StatusCode);
+        var held = await InTranAsync(s.Boxes[0].Id);
+        Assert.Equal(first, held.BookingId);
+        Assert.Equal("M1", held.SealNo);
+
+        await AppFactory.PostFormAsync(client, $"/Transactions/Bookings/Create/{first}?handler=RemoveContainer",
+            new() { ["BookingId"] = $"{first}", ["InTranId"] = $"{s.Boxes[0].Id}" }, $"/Transactions/Bookings/Create/{first}");
+        Assert.Equal(HttpStatusCode.OK, (await AllotAsync(client, "Create", second, s.Boxes[0].Id, "M2")).StatusCode);
+        var moved = await InTranAsync(s.Boxes[0].Id);
+        Assert.Equal(second, moved.BookingId);
+        Assert.Equal("M2", moved.SealNo);
+        await AssertGateOutAsync(client, "BK-" + s.Tag, 1, 0, false);
+        await AssertGateOutAsync(client, "BK2-" + s.Tag, 1, 0, true);
+
+        // The release emptied the first booking's only slot, so the other box fits there.
+        Assert.Equal(HttpStatusCode.OK, (await AllotAsync(client, "Create", first, s.Boxes[1].Id, "M3")).StatusCode);
+        await AssertGateOutAsync(client, "BK-" + s.Tag, 1, 0, true);
     }
 
     [Fact]
@@ -179,6 +217,10 @@
         // The booking save must not report validation for SearchContainer, which is not among the
         // posted booking fields.
         Assert.DoesNotContain("The SearchContainer field is required.", updated);
+        // Gate-out finds the booking under its new number with the raised total, and no longer
+        // under the old one.
+        await AssertGateOutAsync(client, "BKE-" + s.Tag, 2, 0, false);
+        Assert.False((await GateOutAsync(client, "BK-" + s.Tag)).GetProperty("isValid").GetBoolean());
 
         Assert.Equal(HttpStatusCode.OK, (await AllotAsync(client, "Edit", id, s.Boxes[0].Id, "E1")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await AllotAsync(client, "Edit", id, s.Boxes[1].Id, "E" + s.Tag)).StatusCode);
@@ -212,8 +254,14 @@
 
         Assert.Contains("Total 20FT cannot be less than 1, because those containers are already assigned.", await response.Content.ReadAsStringAsync());
         Assert.Contains("\"error\":\"Container already assigned.\"", await more.Content.ReadAsStringAsync());
+
+        // The 40FT total is guarded as well. This form also raises the 20FT total to 2, which must
+        // not be saved when the 40FT half is refused.
+        var mixed = await PostBookingAsync(client, $"/Transactions/Bookings/Edit/{id}", s, "BK-" + s.Tag, 2, 0, id);
+        Assert.Contains("Total 40FT cannot be less than 1, because those containers are already assigned.", await mixed.Content.ReadAsStringAsync());
+        await AssertGateOutAsync(client, "BK-" + s.Tag, 1, 1, true);
         using var scope = app.Services.CreateScope();
-        // The refused edit leaves the stored 20FT total at 1.
+        // Both refused edits leave the stored 20FT total at 1.
         Assert.Equal(1, (await scope.ServiceProvider.GetRequiredService<ZenbeRioDbContext>().Bookings.FindAsync(id))!.Tot20);
     }
 
@@ -251,6 +299,11 @@
         // Deleting a booking releases its allotted box, while the other booking keeps its own.
         Assert.Null((await InTranAsync(s.Boxes[1].Id)).BookingId);
         Assert.Equal(kept, (await InTranAsync(s.Boxes[0].Id)).BookingId);
+        // Gate-out no longer accepts the deleted number, which is free for a new booking that
+        // starts without allotments.
+        Assert.False((await GateOutAsync(client, "BKD-" + s.Tag)).GetProperty("isValid").GetBoolean());
+        await CreateBookingAsync(client, s, "BKD-" + s.Tag, 1, 0);
+        await AssertGateOutAsync(client, "BKD-" + s.Tag, 1, 0, false);
     }
 
     /// <summary>
@@ -337,4 +390,22 @@
     private static Task<HttpResponseMessage> AllotAsync(HttpClient client, string page, int id, int inTranId, string seal) =>
         AppFactory.PostFormAsync(client, $"/Transactions/Bookings/{page}/{id}?handler=AddContainer",
             new() { ["BookingId"] = $"{id}", ["InTranId"] = $"{inTranId}", ["SealNo"] = seal }, $"/Transactions/Bookings/{page}/{id}");
+
+    /// <summary>
+    /// The JSON reply of the gate-out form's booking number lookup.
+    /// </summary>
+    private static async Task<System.Text.Json.JsonElement> GateOutAsync(HttpClient client, string no) =>
+        System.Text.Json.JsonDocument.Parse(await client.GetStringAsync($"/Transactions/BoxOut/Create?handler=ValidateBookingNo&bookingNo={no}")).RootElement;
+
+    /// <summary>
+    /// Expects gate-out to accept the number with these remaining counts. The four values are
+    /// compared together, so a failure shows the whole answer.
+    /// </summary>
+    private static async Task AssertGateOutAsync(HttpClient client, string no, int remaining20, int remaining40, bool allotted)
+    {
+        var reply = await GateOutAsync(client, no);
+        Assert.Equal((true, remaining20, remaining40, allotted),
+                     (reply.GetProperty("isValid").GetBoolean(), reply.GetProperty("remaining20").GetInt32(),
+                      reply.GetProperty("remaining40").GetInt32(), reply.GetProperty("hasBookingAllotments").GetBoolean()));
+    }
 }
